After the quality packs are swapped, the player is sent back only when the previous scene was the territory or the lobby. From any other scene the loading panel goes away, the setting is saved and no move is reserved, so the player stays on a pass-through stage.

Whoever opens the quality change should be able to decide which stage follows, knowing the scene the player came from, and decide it only once the packs are in. Where the opener has no preference, or gives none for that scene, everything should work as it does today.

The quality change is a pass through the lobby scene: the stage records where the player was, loads the packs, and then has to send the player somewhere. The sending is the weak part. At the end of LoadComplete a switch on m_PreSceneType knows two answers. TERRITORY reserves a move to a new TerritoryStage, LOBBY reserves a move to GlobalFunc.GetLobbyStage, and there is no default case.

For any third scene type the switch falls through. By then GlobalFunc.DeleteLoadingPanel has already run, and Save_QualitySetting runs right after. So the setting is stored and the panel is gone, but nothing has told StageSystem to go on. The comment above the switch says as much, so this is known behaviour and not a slip. It still leaves the player on a stage whose only purpose is to be passed through.

The cause is that the stage is the only party allowed to decide, and all it has to decide with is one enum value. The constructor takes nothing, so an opener that knows exactly where the player should land has no way to say so. I know that QualityManager opens the stage with a plain new QualitySettingStage() passed to ReserveMoveStage, and that call has to go on compiling and behaving as it does now.

The obvious small fix is a default case that goes to the lobby stage, since the lobby scene is the one being passed through. I don't want that. A scene type does not tell me whether the lobby is a legal place for the player at that moment. A player who is not yet logged in, for instance, probably must not be dropped there. A guess inside this stage would be right for some scenes and wrong for others, while the opener can know.

Adding more cases to the switch has a similar flaw. Each one needs a stage that can be built from nothing, as TerritoryStage can. A stage that needs arguments to be built again could not be expressed there, because only the opener holds those arguments. So the decision should be open to the opener, with the two existing answers kept as the built-in rule.

The next question is what the opener hands over. A ready-made stage object would be simplest, but it would be constructed before the pass begins, and whatever its constructor reads would then be read before the packs are swapped. The present code builds TerritoryStage only at the moment of return, and I want to keep that timing. A function called at the end does so, and it costs nothing if the pass never gets that far.

I also want the function to receive the recorded scene. The stage already holds it in m_PreSceneType, and by the time the function is called the current scene is the lobby one, so the opener could not look it up any more. With the scene as argument, one function can serve an opener that is reachable from several places. That gives System.Func<Scene.Type, Teldetec.Framework.Stage.AStage>, which needs no new using line when written out in full.

A null answer needs a meaning, and the useful one is that the opener has no opinion about this scene. The built-in rule then applies. An opener can so cover just the one scene it cares about and leave territory and lobby alone. A null function handed to the new constructor means the same, which makes it equivalent to the parameterless constructor. When the function does give a stage, that stage wins even for TERRITORY and LOBBY; otherwise the option would be silently ignored in two cases.

Take a previous scene of TERRITORY with the parameterless constructor. Today the switch reserves a new TerritoryStage and the setting is saved. Afterwards the chooser field is null, the question yields null, the same switch runs and reserves a new TerritoryStage, and the save follows. The outcome and the order are the same, and LOBBY goes the same way with GlobalFunc.GetLobbyStage.

Now take a third scene type. Today neither case matches, no move is reserved, and only the save happens. With a function that returns a new TerritoryStage for that scene, the answer is not null, so that stage is reserved once and the method returns before it reaches the switch. If the function returns null for that scene, or there is none, no move is reserved, exactly as now. That gap stays open on purpose for openers that say nothing, because I have no safe answer to give for them.

Order matters a little. The function is asked after the wait on m_bLoadComplete and after the loading panel is deleted, at the point where the switch stands now, and the save still comes last. If the function throws, the save behind it is not reached. I could save first to avoid that, but it would reorder things for every existing pass, and ReserveMoveStage already sits ahead of the save with the same exposure. I would rather keep the sequence and expect the function to be a plain choice.

An opener could also return another QualitySettingStage and send the player round again. I don't guard against it: that is an explicit request by the caller, and a check for one particular type would be odd here. The chooser field can be readonly, since it is fixed when the stage is constructed and nothing later has a reason to replace it.

Moving the decision into its own method keeps LoadComplete readable as wait, clear the panel, return, save. The question to the opener gets a small method too, so that the two reasons for having no answer collapse into one null before the built-in rule is considered. The comment on m_PreSceneType names LoadComplete as its user, which stops being accurate, so it has to change along with the header text that explains how the stage moves on.

A test should pin down the built-in rule first: territory and lobby with no function reserve what they reserve today, and a third scene reserves nothing but still saves. Then a function that returns a stage has exactly that stage reserved, for a third scene and for TERRITORY alike. A function returning null for LOBBY still leads to the lobby stage. Finally, the function should be called once, with the recorded scene, and not before CompeletePackLoad has fired. StageSystem is used through static calls, so such tests probably need a running scene or a manual pass.

@@ -4,6 +4,8 @@
  * scene. OnEnter queues unloading, the lobby scene load, memory cleaning, the pack load and
  * LoadComplete. Load hands CompeletePackLoad to QualityManager.ChangeLoad as its completion
  * callback, and LoadComplete polls the flag that callback sets before moving on.
+ * An opener may hand the constructor its own choice of return stage. That choice goes before the
+ * stage the player came from, and is asked for only once the packs are loaded.
  */
 using System.Collections;
 using Teldetec.Framework.Stage;
@@ -13,6 +15,10 @@
 /// <summary>
 /// 그래픽 품질 설정  팩 로드
 /// </summary>
+/// <remarks>
+/// Without a chooser only the territory and the lobby are returned to. Open the stage with a
+/// chooser when the player can come from any other scene.
+/// </remarks>
 public class QualitySettingStage : Teldetec.Framework.Stage.AStage
 {
     /// <summary>
@@ -20,11 +26,32 @@
     /// </summary>
     bool m_bLoadComplete = false;
     /// <summary>
-    /// Recorded before the scene changes; LoadComplete uses it to pick where to return.
+    /// Recorded before the scene changes; ReserveReturnStage uses it to pick where to return,
+    /// and the opener's chooser receives it.
     /// </summary>
     Scene.Type m_PreSceneType;
-
-
+    /// <summary>
+    /// The opener's choice of return stage, or null when the opener has none.
+    /// </summary>
+    readonly System.Func<Scene.Type, Teldetec.Framework.Stage.AStage> m_ReturnStageChooser;
+
+
+    /// <summary>
+    /// Lets the opener decide which stage follows the quality change.
+    /// </summary>
+    /// <param name="returnStageChooser">
+    /// Called once, after the packs are loaded, with the scene the player came from. The stage it
+    /// returns is moved to, even when the player came from the territory or the lobby. Returning
+    /// null leaves the decision to the previous scene, and so does passing null here.
+    /// </param>
+    public QualitySettingStage(System.Func<Scene.Type, Teldetec.Framework.Stage.AStage> returnStageChooser)
+    {
+        m_ReturnStageChooser = returnStageChooser;
+    }
+
+    /// <summary>
+    /// Returns by the previous scene alone.
+    /// </summary>
     public QualitySettingStage()
 	{
 	}
@@ -130,8 +157,37 @@
 
         GlobalFunc.DeleteLoadingPanel();
 
+        // The setting is saved below whether or not a move gets reserved here.
+        ReserveReturnStage();
+
+        //*** 세팅 바로 저장
+        NrTSingleton<GameSetting>.Instance.Save_QualitySetting();
+    }
+    
+    /// <summary>
+    /// LoadingHelper 의 Complete 이벤트 핸들러
+    /// </summary>
+    public void CompeletePackLoad()
+    {
+        m_bLoadComplete = true;
+    }
+
+    /// <summary>
+    /// Reserves the move out of this stage. The opener's choice comes first, then the previous
+    /// scene.
+    /// </summary>
+    void ReserveReturnStage()
+    {
+        Teldetec.Framework.Stage.AStage chosenStage = AskReturnStage();
+
+        if (chosenStage != null)
+        {
+            Teldetec.Framework.Stage.StageSystem.ReserveMoveStage(chosenStage);
+            return;
+        }
+
         // Territory returns to a new TerritoryStage and lobby to the lobby stage; any other
-        // previous scene reserves no move, though the setting is still saved.
+        // previous scene reserves no move.
         switch (m_PreSceneType)
         {
             case Scene.Type.TERRITORY:
@@ -141,17 +197,20 @@
                 Teldetec.Framework.Stage.StageSystem.ReserveMoveStage(GlobalFunc.GetLobbyStage);
                 break;
         }
-
-        //*** 세팅 바로 저장
-        NrTSingleton<GameSetting>.Instance.Save_QualitySetting();
-    }
-    
-    /// <summary>
-    /// LoadingHelper 의 Complete 이벤트 핸들러
-    /// </summary>
-    public void CompeletePackLoad()
-    {
-        m_bLoadComplete = true;
+    }
+
+    /// <summary>
+    /// The stage the opener wants next, or null when it has no chooser or no preference for the
+    /// previous scene.
+    /// </summary>
+    Teldetec.Framework.Stage.AStage AskReturnStage()
+    {
+        if (m_ReturnStageChooser == null)
+        {
+            return null;
+        }
+
+        return m_ReturnStageChooser(m_PreSceneType);
     }
 
     public override void OnExit()
